A capture area publishes the color it currently sees, but nothing tells the UI which text color stays readable on top of it. A caption in one fixed color disappears on some screen content. Each area should offer a bindable LabelColor, black on bright content and white on dark, that follows the current color, notifies only when it really flips, and never ends up in saved settings.

Today the CurrentColor setter returns early when the incoming color equals the stored one; otherwise it stores the value and raises PropertyChanged for CurrentColor alone. Anything drawing text over an area therefore gets the background but no hint about a legible foreground. Every view would have to derive that itself, probably through its own converter, and two views could disagree. The area already holds display state and change notification, so the answer belongs next to the color it depends on.

I want LabelColor to be a real property with a private setter that follows the same compare, assign, notify pattern as its neighbours. A getter that computes on demand would be shorter, but CurrentColor would then have to announce LabelColor on every change, although the answer has only two possible values. Storing the result means bindings hear about it only when it moves between black and white. Marking it JsonIgnore keeps the stored settings as they are.

For the decision I weight the channels 299, 587 and 114 per thousand and switch to black at a brightness of 128. A plain average would misjudge saturated colors: pure green (0, 255, 0) averages 85 and would get white text, while the weighted value is 149 and gives black. Pure blue (0, 0, 255) comes to 29 and gets white. Under the present lines, either assignment yields one CurrentColor notification and no guidance on text. With the change, a new area set to green also raises LabelColor, and setting it to blue afterwards raises it again. A move from green to yellow (255, 255, 0), brightness 225, raises only CurrentColor.

The starting value matters as well. A fresh Color has all channels at zero, which the rule maps to white, so the backing field starts white and is right even before the first capture. Alpha is left out of the calculation, because the question is only how light the color channels are. I update the label before announcing CurrentColor, so a handler for either property reads a matching pair. Content hovering around the threshold can still flip the label back and forth; I accept that, since adding hysteresis would make the result depend on history. The opening comment speaks of two colors, which stops being accurate, so it needs rewording too.

Code that only reads CurrentColor, as the color processors do when they build a DColor from it, is unaffected. Subscribers to PropertyChanged may now receive one extra event with a new name, so it still has to be checked that none of them reacts without looking at the name. A test should pin the gray boundary, 127 giving white and 128 giving black, the white default, the absence of a LabelColor event when the brightness side does not change, and the absence of LabelColor from serialized output.

@@ -1,6 +1,7 @@
 /*
- * Adds display state and change notification to CaptureArea. The two colors and the white flag are
- * runtime values kept out of JSON, while AreaKind is saved with the area. Every setter compares
+ * Adds display state and change notification to CaptureArea. The colors and the white flag are
+ * runtime values kept out of JSON, while AreaKind is saved with the area. LabelColor is derived
+ * from CurrentColor and is updated together with it. Every setter compares
  * before it assigns and raises PropertyChanged, under the calling property's name, only when the
  * value differs.
  */
@@ -31,8 +32,42 @@
             {
                 if (Color.Equals(_currentColor, value)) return;
                 _currentColor = value;
+                // Updated first, so that handlers of either property read a matching pair.
+                LabelColor = GetLabelColor(value);
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region LabelColor
+
+        private static readonly Color DarkLabel = Color.FromRgb(0, 0, 0);
+        private static readonly Color LightLabel = Color.FromRgb(255, 255, 255);
+
+        [JsonIgnore]
+        private Color _labelColor = LightLabel;
+
+        /// <summary>
+        /// Black or white, whichever stays readable on top of CurrentColor.
+        /// </summary>
+        [JsonIgnore]
+        public Color LabelColor
+        {
+            get { return _labelColor; }
+            private set
+            {
+                if (Color.Equals(_labelColor, value)) return;
+                _labelColor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static Color GetLabelColor(Color background)
+        {
+            // Weighted by perceived brightness: green looks far lighter than blue. Alpha is ignored.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? DarkLabel : LightLabel;
         }
 
         #endregion
